The player's gun ammo and rocket counts can drift out of their intended range, and the rocket hardpoint sprite can disagree with the rocket count. Removing ammo or rockets with a negative amount can push a count below zero. Removing rockets always shows the hardpoint, even when none are left. Setting rockets directly skips both the maximum and the hardpoint sprite. Every shot refreshes both HUD readouts. Every change to ammo or rockets after the start should keep the count between zero and the weapon's maximum. It should refresh only that weapon's readout and keep the rocket hardpoint visible exactly while rockets remain.

Right now every method that touches ammunition handles it in its own way. `AddAmmo` adds to `ammo[0]`, clamps only the upper end against `maxAmmo[0]` and sends "UpdateAmmo". `AddRockets` does the same for `ammo[1]`, sends "UpdateRockets", and then unconditionally enables the sprite of child 1. `SetRockets` writes `ammo[1]` directly with no clamping at all. Its own comment admits it leaves the hardpoint sprite alone. `Shoot` decrements, sends both HUD messages, and hides the hardpoint only when the rocket count drops to zero or below.

Because of this spread, the same state can end up different depending on which path changed it. The doc comment on `SetRockets` tells callers to use `AddRockets` "to add or remove rockets", so negative amounts are a supported use. Yet `AddRockets` never clamps the lower end. Say `maxAmmo[1]` is 20 and the player holds 2 rockets, and something calls `AddRockets(-5)`. Today the count becomes -3 and the hardpoint sprite gets switched on. The plane then shows a rocket it cannot fire, and the HUD gets a negative value from `GetAmmo(1)`. `AddAmmo(-200)` with 96 rounds left gives -104 today, so `GetAmmoPercent(0)` returns a negative fraction for the HUD bar.

`SetRockets(50)` with a maximum of 20 stores 50 today, and `GetAmmoPercent(1)` would report 2.5. `SetRockets(0)` empties the rockets but leaves the hardpoint showing. `SetRockets(5)` after the rockets ran out leaves it hidden. None of that matches what `AddRockets` and `Shoot` try to maintain.

I want one private routine that all later changes go through. It stores a weapon's count, raising anything negative to zero. It then refreshes just that weapon: "UpdateAmmo" for the gun, or "UpdateRockets" for the rockets plus the hardpoint sprite. The sprite becomes a direct function of the count, `ammo[RocketIndex] > 0`, instead of something each caller flips by hand. With the example above, `AddRockets(-5)` from 2 gives 0 and a hidden hardpoint. `AddAmmo(-200)` from 96 gives 0. `SetRockets(50)` with a maximum of 20 gives 20 with the hardpoint shown, and `SetRockets(0)` gives 0 with it hidden.

The upper clamp needs care. `Start` deliberately seeds rockets at 10 "whatever maxAmmo[1] is", so the count may begin above the maximum. If the shared routine clamped to the maximum, the first rocket fired with `maxAmmo[1]` at 5 would drop the count from 10 straight to 5 instead of 9. That changes behaviour nobody asked to change. So the shared routine only enforces the floor. `AddAmmo`, `AddRockets` and `SetRockets` apply `Mathf.Min` against the maximum themselves before calling it, and `Shoot` just passes the count minus one.

This keeps the present results of the add methods exact. They already clamp the top even when the amount is zero or the count started above the limit, and they still do. `Mathf` comes from UnityEngine, which the file already imports and uses through `Random.Range`.

I considered a single signed "change ammo" method that clamps both ends and letting `Shoot` use it. That runs straight into the starting-rockets problem above. Keeping the floor in the shared routine and the ceiling at the call sites is the smallest rule that preserves it.

The magic indices 0 and 1 appear throughout. They pick the ammo slot, the maximum, the projectile prefab, the sounds and the hardpoint child. With a shared routine branching on which weapon it is, a bare `1` comparison becomes easy to misread. I introduce private constants for the gun index, the rocket index and the starting rocket count of 10. These are private, so nothing outside the class depends on them. The public methods keep their signatures, and `Shoot(0, 0)` and `Shoot(1, 0)` from the player controller behave as before. I also reword the `Start` comments so they refer to these constants instead of the literals, and keep the note that the starting rocket count ignores the maximum.

In `Shoot`, the block that decrements, sends both messages and conditionally hides the sprite collapses into one call. The old comment said both readouts were refreshed "because either weapon may have fired". That was only true because the method did not bother to distinguish the weapons, and the weapon index is right there. Now only the fired weapon's readout is refreshed. The HUD reads values back through `GetAmmoPercent(0)` and `GetAmmo(1)`, so the readout that is not sent simply keeps showing its unchanged value.

There is one small behavioural difference in `Shoot`. After firing a rocket with some left, the hardpoint is now explicitly enabled rather than left alone. That only matters if it was out of sync before, which is exactly the case I want corrected. For the gun, child 0's sprite is not touched at all, same as today.

`AddRockets` loses its comment about child 1 and `Shoot` hiding it, since that is no longer how it works. The explanation of the hardpoint moves next to the one line that now sets it. `SetRockets` keeps its doc comment shape but now states the clamping and the hardpoint sync, because a caller relying on overshooting the maximum would notice. `AddAmmo` and `AddRockets` get doc comments saying negative amounts are allowed and floored at zero, matching the existing advice in `SetRockets`'s comment.

Edge cases I have checked are the following. `Shoot` only decrements when the count is above zero, so the floor never kicks in there. A rocket count starting above the maximum counts down normally through `Shoot`, and gets trimmed to the maximum the first time `AddRockets` is called, just as it would be today. The order in the rocket refresh stays HUD message first, then sprite, which is what `AddRockets` did. `hp` handling is untouched; `AddHp` and `DealDamage` are separate concerns, and `DealDamage` calls with their expected percentages keep working.

The existing expectations still hold. Fresh rockets read 10. Firing four rounds from a full magazine of 100 reads 96. Emptying either weapon reads 0. Overfilling rockets reads `maxAmmo[1]`. Ammo values like 34 and 74 come from adds and shots below the maximum, which compute the same numbers.

New tests should pin down the following. `AddRockets` with a negative amount larger than the current count leaves `GetAmmo(1)` at 0 and the hardpoint sprite disabled. `AddAmmo` with a large negative amount leaves `GetAmmo(0)` at 0 and `GetAmmoPercent(0)` at 0. `SetRockets` above the maximum reads back `maxAmmo[1]` with the hardpoint enabled. `SetRockets(0)` hides the hardpoint. Firing a rocket with a maximum below the starting 10 reads 9 afterwards, not the maximum.

@@ -6,17 +6,22 @@
     public bool dead;
     public HudController hud;
 
+    // Indices into ammo, maxAmmo, projectiles, the sound lists and the hardpoint children.
+    private const int GunIndex = 0;
+    private const int RocketIndex = 1;
+    private const int StartingRockets = 10;
+
     private void Start()
     {
         // Also used by Shoot and the death and hit sounds in Die.
         audioPlayer = gameObject.GetComponent<AudioSource>();
 
-        // Index 0 is the gun and index 1 is rockets. The same index picks the hardpoint child, the
+        // GunIndex is the gun and RocketIndex is rockets. The same index picks the hardpoint child, the
         // projectile prefab and the sounds in Shoot.
         ammo = new List<int>();
-        ammo.Add(maxAmmo[0]);
-        // Rockets start at 10 whatever maxAmmo[1] is.
-        ammo.Add(10);
+        ammo.Add(maxAmmo[GunIndex]);
+        // Rockets start at StartingRockets whatever maxAmmo[RocketIndex] is. Only later changes are clamped.
+        ammo.Add(StartingRockets);
         hp = maxHp;
     }
 
@@ -42,14 +47,14 @@
     }
 
     /// <summary>
-    /// Sets rocket amount to specified amount. To add or remove rockets, use the AddRockets function instead.
+    /// Sets rocket amount to specified amount, clamped between zero and maxAmmo[1]. The rocket hardpoint
+    /// is shown while any rockets are left and hidden otherwise. To add or remove rockets, use the
+    /// AddRockets function instead.
     /// </summary>
     /// <param name="amount"></param>
     public void SetRockets(int amount)
     {
-        // Not clamped to maxAmmo[1], and the rocket hardpoint sprite is left as it is.
-        ammo[1] = amount;
-        hud.SendMessage("UpdateRockets");
+        SetWeaponAmmo(RocketIndex, Mathf.Min(amount, maxAmmo[RocketIndex]));
     }
 
     /// <summary>
@@ -81,26 +86,55 @@
         return (float)hp / maxHp;
     }
 
+    /// <summary>
+    /// Adds gun ammo, never going above maxAmmo[0] or below zero. Negative amounts remove ammo.
+    /// </summary>
+    /// <param name="amount"></param>
     public void AddAmmo(int amount)
     {
-        ammo[0] += amount;
-        if(ammo[0] > maxAmmo[0])
-        {
-            ammo[0] = maxAmmo[0];
-        }
-        hud.SendMessage("UpdateAmmo");
-    }
-
+        SetWeaponAmmo(GunIndex, Mathf.Min(ammo[GunIndex] + amount, maxAmmo[GunIndex]));
+    }
+
+    /// <summary>
+    /// Adds rockets, never going above maxAmmo[1] or below zero. Negative amounts remove rockets.
+    /// The rocket hardpoint is shown while any rockets are left and hidden otherwise.
+    /// </summary>
+    /// <param name="amount"></param>
     public void AddRockets(int amount)
     {
-        ammo[1] += amount;
-        if (ammo[1] > maxAmmo[1])
-        {
-            ammo[1] = maxAmmo[1];
-        }
-        hud.SendMessage("UpdateRockets");
-        // Child 1 is the rocket hardpoint. Shoot hides it when rockets run out.
-        transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
+        SetWeaponAmmo(RocketIndex, Mathf.Min(ammo[RocketIndex] + amount, maxAmmo[RocketIndex]));
+    }
+
+    /// <summary>
+    /// Stores the ammo of one weapon, raising negative amounts to zero, then refreshes the HUD readout
+    /// and hardpoint of that weapon. Callers apply the upper limit themselves, so Shoot can count down
+    /// from a starting amount above maxAmmo.
+    /// </summary>
+    /// <param name="weaponIndex"></param>
+    /// <param name="amount"></param>
+    private void SetWeaponAmmo(int weaponIndex, int amount)
+    {
+        ammo[weaponIndex] = Mathf.Max(amount, 0);
+        RefreshWeapon(weaponIndex);
+    }
+
+    /// <summary>
+    /// Sends the HUD message for the given weapon and, for rockets, shows the hardpoint sprite only
+    /// while rockets are left.
+    /// </summary>
+    /// <param name="weaponIndex"></param>
+    private void RefreshWeapon(int weaponIndex)
+    {
+        if (weaponIndex == RocketIndex)
+        {
+            hud.SendMessage("UpdateRockets");
+            // Child RocketIndex is the rocket hardpoint. It carries a rocket only while some are left.
+            transform.GetChild(RocketIndex).GetComponent<SpriteRenderer>().enabled = ammo[RocketIndex] > 0;
+        }
+        else
+        {
+            hud.SendMessage("UpdateAmmo");
+        }
     }
 
     public void AddHp(int amount)
@@ -131,14 +165,9 @@
             {
                 audioPlayer.PlayOneShot(gunSounds[weaponIndex]);
             }
-            ammo[weaponIndex]--;
-            // Both HUD readouts are refreshed because either weapon may have fired.
-            hud.SendMessage("UpdateAmmo");
-            hud.SendMessage("UpdateRockets");
-            if (ammo[weaponIndex] <= 0 && weaponIndex == 1)
-            {
-                weaponTransform.GetComponent<SpriteRenderer>().enabled = false;
-            }
+            // Only the readout of the weapon that fired is refreshed, and the rocket hardpoint is hidden
+            // once the last rocket is gone.
+            SetWeaponAmmo(weaponIndex, ammo[weaponIndex] - 1);
 
         }
         else
